After a message fetch, a caller can only ask whether the server answered and how many messages arrived. A reply whose list is unusable, or whose entries cannot be read, therefore looks the same as an empty inbox, and a refused session looks the same as a dead connection. The menu cannot tell the player anything accurate in those cases.

Let callers find out how the latest fetch ended, with those situations kept apart, and how many listed entries could not be read. The existing fields, log messages and gem crediting must keep behaving as they do now.

What a caller learns from GetMessages today is thin. GotAnswer is a bool, and its own comment admits the weakness: it is set when the server answers with response code 200, even if the list then turns out empty or malformed. So true covers at least three situations that a player would describe very differently, and false covers everything else, whether the request failed, the session was rejected or the server answered with some other code.

The code already knows the difference at the moment it matters. It logs "GetMessages: messages is null" when there is no list, it logs and skips an entry whose message is null, it tests req.error against RequestError.Unauthorized, and it has a catch for anything that throws. Each branch writes to the log at most and then forgets. The unauthorized case does not even log, because the else-if only handles the other errors. The need is to keep what these branches already find out.

On the calling side, MenuMessages runs GetMessages, checks GotAnswer, then looks at All.Count and at TotalReceived == 0. It probably treats zero received as an empty inbox. With the present fields that is the only reading open to it, even when the server did list messages and none of them could be parsed.

I want one value that says how the fetch ended, so I am using an enum, FetchOutcome, held in a static field called Outcome next to GotAnswer. The alternative the class suggests is more bools beside GotAnswer, but those would allow combinations that mean nothing, such as unauthorized and malformed together. Turning GotAnswer itself into something richer is out, since MenuMessages uses it directly in an if. It stays a bool with the same meaning, and its comment now points at Outcome.

The values follow the branches that exist. Pending is the state from the start of a call until it ends. Complete means every listed entry was read, including the case of no entries. Incomplete means a list came but some of it did not make it into All. Malformed is a 200 answer without a usable list, or a reply that could not be read at all. Refused is a reply without code 200, Unauthorized is the rejected session, and Failed is any other request error.

Incomplete alone does not say how much is missing, so TotalUnreadable goes with it. My first thought is to increment a counter in each skip branch, but that misses entries lost to an exception, because a throw abandons the rest of the loop as well as the current entry. Counting the other way round is simpler: TotalUnreadable starts at messages.Count just before the loop, and drops by one after each successful Push. Whatever remains is exactly what did not get read, whichever route it left by.

Take a list of three entries where the second has a null message. Today the second is logged and skipped, All ends with two messages, and nothing outside the log mentions the second entry the server sent. With the countdown, TotalUnreadable goes 3, 2, stays at 2 for the skipped entry, then ends at 1, and the check after the loop sets Outcome to Incomplete.

Now take three entries where building the first Message throws. The catch logs the exception and All is left empty, which is the same stack an empty list would leave. With the new code no Push has completed, so TotalUnreadable is still 3 when the catch runs, and Outcome becomes Incomplete. A truly empty list gives messages.Count of 0, a loop that does nothing, and Complete. Those two finally look different to the caller.

The catch needs care because it also receives exceptions from before the loop, for instance a reply body that cannot be looked into. There TotalUnreadable is still 0 from the reset at the start of the call, so the catch picks Malformed. An exception inside the loop always leaves at least the current entry uncounted, since the decrement comes after the Push, so a value above zero is a reliable sign that a list existed. That is why one comparison is enough and no extra flag is needed.

Both fields have to be reset where GotAnswer is reset, before the first yield, otherwise a second fetch would show the previous result while it waits. If something throws before the try, Outcome simply remains Pending, which is honest: the call never reached its end. Two overlapping fetches would share these statics, but they already share All and GotAnswer in the same way, and I am not taking that on here.

I am deliberately leaving the null-list exit alone apart from recording Malformed. Its comment says that TotalGems keeps its earlier value there. Changing that would alter what gets credited, which is a separate decision from reporting. What a caller gains is the means to notice: it can look at Outcome before it goes on to acknowledge anything. The log calls also keep their texts, and the unauthorized case stays silent in the log while being visible in the field.

A test should drive the fetch with prepared replies and pin each value once: an empty list gives Complete with 0 unreadable, a three-entry list with one null message gives Incomplete with 1, a throw on the first of three gives Incomplete with 3, and a null list gives Malformed. A code other than 200, RequestError.Unauthorized and any other error should give Refused, Unauthorized and Failed. I would also run a bad fetch followed by a good one, to show that TotalUnreadable returns to 0, and check that GotAnswer is still true for the null list.

@@ -3,6 +3,8 @@
  * then lets the caller acknowledge them all and credit that sum to the user. GetMessages must
  * finish before MarkAllMessages, because the amount credited is the TotalGems that GetMessages
  * left behind. Both run as coroutines on the ServerAPI instance and share the static fields below.
+ * Outcome and TotalUnreadable describe how the latest fetch ended, so that a caller can tell an
+ * empty inbox from a reply that could not be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,61 @@
     public static Stack<Message> All = new Stack<Message>();
     /// <summary>
     /// Set only when the server answered with response code 200, even if the list then turns out
-    /// empty or malformed.
+    /// empty or malformed. Outcome tells these cases apart.
     /// </summary>
     public static bool GotAnswer = false;
+
+    /// <summary>
+    /// The ways a GetMessages call can end.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>
+        /// No call has reached its end yet, or the latest one is still under way.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The list arrived and every entry was read; an empty list counts as well.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The list arrived, but TotalUnreadable of its entries never reached All.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The server replied, but without a usable list of messages.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The server replied without response code 200.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The server rejected the user's session.
+        /// </summary>
+        Unauthorized,
+        /// <summary>
+        /// The request ended with any other error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the latest GetMessages call ended.
+    /// </summary>
+    public static FetchOutcome Outcome = FetchOutcome.Pending;
+    /// <summary>
+    /// Entries the server listed in the latest fetch that could not be read into All.
+    /// </summary>
+    public static int TotalUnreadable;
     public static int TotalReceived;
     public static int TotalGems;
 
     public static IEnumerator GetMessages()
     {
         GotAnswer = false;
+        Outcome = FetchOutcome.Pending;
+        TotalUnreadable = 0;
         All.Clear();
 
             yield return 0;
@@ -42,11 +90,15 @@
 
                         if (messages == null)
                         {
+                            Outcome = FetchOutcome.Malformed;
                             Debug.LogError("GetMessages: messages is null");
                             // Leaving here skips the gem sum below, so TotalGems keeps its earlier
                             // value; the finally block still records TotalReceived.
                             yield break;
                         }
+                        // Counts down as entries are read, so skipped entries and those left over
+                        // after an exception both remain in the number.
+                        TotalUnreadable = messages.Count;
                         foreach (object t in messages)
                         {
                             var dict = t as Dictionary<string, object>;
@@ -65,16 +117,30 @@
                                 continue;
                             }
                             All.Push(new Message(dict));
+                            TotalUnreadable--;
                         }
+                        Outcome = TotalUnreadable == 0 ? FetchOutcome.Complete : FetchOutcome.Incomplete;
+                    }
+                    else
+                    {
+                        // The request went through, but the reply doesn't carry code 200.
+                        Outcome = FetchOutcome.Refused;
                     }
                 }
                 else if (req.error != RequestError.Unauthorized)
                 {
+                    Outcome = FetchOutcome.Failed;
                     Debug.Log(req.output);
+                }
+                else
+                {
+                    Outcome = FetchOutcome.Unauthorized;
                 }
             }
             catch (System.Exception e)
             {
+                // Unread entries mean the loop had started; otherwise the reply itself was unusable.
+                Outcome = TotalUnreadable > 0 ? FetchOutcome.Incomplete : FetchOutcome.Malformed;
                 Debug.LogError("GetMessages error: " + e.Message + " \r\noutput: " + req.output);
             }
             finally
